When a tools service fails partway through starting, the base class only logs the exception and marks the service Faulted. Derived services need an optional chance to release whatever they had already acquired, before Faulted is reported, without a failing cleanup escaping Start.

When a start throws, the handler logs "Exception starting service: {0}." with the service name and sets Status to Faulted. Nothing tells the derived service that its start has been abandoned. If it opened a connection or subscribed to something before the throw, that stays alive unless the service wraps its own start code in another try block, and each service would have to remember to do so.

I want an optional hook on the base class that receives the log and the exception. Making it abstract would break GameConnectionToolsService and LogDirectoryMaintenanceService, which override only the start and stop methods, so it is virtual with an empty body. Calling OnStop from the handler is tempting, but a stop routine probably assumes a complete start, and running it on a half-started service would change what existing services do today.

Order matters. The hook runs after the original failure is logged, so the root cause comes first in the log, and before Status becomes Faulted, so a listener that reacts to Faulted by retrying doesn't overlap the cleanup. The hook needs its own catch: an exception thrown inside the outer handler would otherwise leave Start and skip the Faulted assignment. An override also has to tolerate partly initialised state, since it can't know how far the start got. A null log still throws at the first logging call, before the hook is reached.

Take a service that opens a connection and then throws InvalidOperationException. Today it gets one log entry and Faulted, with the connection still open; with the hook overridden, it gets the same entry, closes the connection, then becomes Faulted. If that override itself throws, a second entry is logged and Status still ends as Faulted. Tests should pin down both cases, check that Status is not yet Faulted inside the hook on a first start, and confirm that a service without an override behaves as before.

@@ -140,6 +140,15 @@
                 // Exceptions are logged and swallowed, so callers must check Status to learn that
                 // start failed. A null log would throw from here and escape the catch.
                 log.ToolException(ex, "Exception starting service: {0}.", ServiceName);
+                try
+                {
+                    // Clean up before reporting Faulted, so listeners never see a half-released service.
+                    OnStartFailed(log, ex);
+                }
+                catch (Exception cleanupEx)
+                {
+                    log.ToolException(cleanupEx, "Exception cleaning up after failed start of service: {0}.", ServiceName);
+                }
                 Status = ServiceState.Faulted;
             }
         }
@@ -164,6 +173,17 @@
         }
         #endregion
 
+        #region Virtual Methods (Optionally overridden in derived class)
+
+        /// <summary>
+        /// Called when starting the service failed, before Status becomes Faulted. Override to release
+        /// anything acquired before the failure; the service may be only partly initialised.
+        /// </summary>
+        protected virtual void OnStartFailed(IUniversalLog log, Exception exception)
+        {
+        }
+        #endregion
+
         #region Abstract Methods (Implemented in derived class)
 
         /// <summary>
